In desktop mode the settings window loses track of the host once a button is clicked. Start launches the process and frees the window at once, so the status still reads as stopped and a second click before the host answers launches it again. Stop and unregister have the same gap: the host is asked to exit, but nothing shows that it is still going down. Starting, stopping and unregistering the desktop host should show progress and refuse further clicks until the host has really come up or gone away. If that takes unreasonably long, tell the user. Service mode should keep working as it does.

The desktop branch of the start/stop handler claims `serviceStarting`, does its work synchronously on the UI thread, and releases the flag in a `finally` when the handler returns. That is fine for work that is finished by then, but here it is not. `StartTestServerProcess` disposes the process handle immediately, so when it returns the host has only just been created. Stopping goes through `AsyncInvoke`, which by its nature has not finished either. In both cases the busy flag covers the request and not the outcome.

The visible effect is easy to work out. Suppose the host needs four seconds before its shared-memory peer answers. The user clicks Start, the handler returns, and `serviceStarting` is 0 again. The next poll finds no peer and calls `RefreshServerStatus(0, 1)`, which is the stopped state. A second click two seconds in claims the free flag, finds `IsPeerExist` still false, and calls `StartTestServerProcess` again, with another elevation request and another process.

Stopping is less harmful but equally uninformative. The `Then` callback runs `CheckStatus` once the call completes, yet a host that has accepted `DoExit` can still be answering while it shuts down, so that poll may well report it as running. It is also possible that the reply never arrives because the host leaves first, and then the callback tells us nothing at all. The reply is simply the wrong signal. The disappearance of the peer is the right one.

The unregister path never claims the flag. It sends `DoExit` if a host answers, switches self-running off, and calls `CheckStatus` on the UI thread straight away. With a live host, that immediate poll most likely still sees the peer, and because autostart is already off, the window is told status 1 with an `appType` of -1: running, but not registered. It also means an unregister can overlap a start that is under way.

What I want is for a desktop operation to have two parts. The request stays on the UI thread, where it is today, because it may raise an elevation prompt and because `AsyncInvoke` is handed the form. Then a worker waits until `IsPeerExist` gives the expected answer. The flag stays at 1 across both. I model the request as a method returning `bool?`: true means wait for the host to answer, false means wait for it to go, and null means there is nothing to wait for. One runner then serves start, stop and unregister alike.

I considered holding on to the `Process` object from `Process.Start` and watching that instead. It would only help with starting, since a host launched by autostart or by an earlier settings window gives us no handle to watch. It would also answer a different question from the one the poll asks, since a living process is not necessarily an answering one. Using the peer check for the wait means the wait and the poll cannot disagree about what running means.

I also considered blocking inside the handler until the peer changes, which would need no worker. That freezes the window for the whole wait and hides the very progress I want to show. The service branch already hands its work to `ThreadWorkPool.QueueThreadWork` and uses a `handled` variable to decide who releases the flag, so the desktop runner follows the same ownership rule: if queuing succeeds the worker releases it, otherwise the runner's own `finally` does.

The wait needs a limit, because a host may crash on startup or ignore the exit request. I settle on 30000 milliseconds with a probe every 200. Thirty seconds is a judgement: long enough for a slow first start, short enough that the buttons do not look dead for ever. When it expires, the user gets a message naming the direction that failed, the flag is released, and a poll shows whatever is true. If the host turns up late, the regular poll picks it up anyway.

Holding the flag longer makes one existing race matter more. `CheckStatus` tests the flag at its start, but its result is posted to the UI thread later. A poll that began just before the click can therefore deliver "stopped" after the window has switched to "starting", and that wrong text would now stand for the whole wait. So I route poll results through `RefreshPolledStatus`, which looks at the flag again on the UI thread and drops the result if an operation has begun. Clicks claim the flag on that same thread, so nothing can slip between the test and the update.

Exiting from the tray during a wait also needs care. `Exit_Click` sets `forceClosed`, and a worker that kept probing for up to half a minute and then posted to a closed form would be a nuisance at best. The wait loop therefore ends when `forceClosed` is set, and the worker returns before it shows a message or polls. `OnClosing` turns every other close into a hide, so this flag is the only one I have to watch.

A refused elevation prompt is the case where null matters for starting. `StartTestServerProcess` now returns whether the launch went through. On refusal it gives false, no progress state is shown, and the worker goes directly to a poll. Autostart has already been enabled by then, exactly as today, so the window settles on a registered but stopped desktop host. Unregistering without a live host also returns null, so it polls at once and does not wait for something that is already gone.

Taking the earlier example through the new lines: the first click sets the flag to 1, launches the process and calls `RefreshServerStatus(3, 1)`. Polls do nothing, and a click at two seconds finds the start button disabled and does nothing. At about four seconds the probe sees the peer, the worker sets the flag back to 0 and runs `CheckStatus`, which reports 1 with `appType` 1. For unregistering a live host, the state is `RefreshServerStatus(5, 1)` until the peer is gone, and only then does the poll report 0 with -1.

A few smaller things change along the way. An exception while requesting a desktop start or stop is now logged and shown, where the old handler had only a `finally`; the unregister message keeps its wording. The peer name and the exit call get constants beside the existing service and method names, because the peer name is now needed in several methods. The service branch only picks up the constant; its workers and status mapping stay as they are. The other parts of the program create the form, call `ShowNormal` and use `GetServicePath`, and none of those signatures is touched.

Tests should pin down the sequencing and not the drawing. With a fake peer that starts answering after a delay, two start clicks must launch one process, and the flag must be 1 until the peer answers. With a peer that never changes, the flag must return to 0 after the limit and a message must appear once. A poll result posted before a click and delivered after it must not replace the progress state. Finally, setting `forceClosed` during a wait must end the worker without a message.

@@ -34,6 +34,20 @@
         const string SERVICE_SystemService = "SystemService";
         const string METHOD_GetHttpStatus = "GetHttpStatus";
         const string METHOD_CheckChangeStatus = "CheckChangeStatus";
+        const string SERVICE_ApplicationExitService = "ApplicationExitService";
+        const string METHOD_DoExit = "DoExit";
+
+        /// <summary>
+        /// Name of the shared-memory peer that answers while the host is running.
+        /// </summary>
+        const string PEER_WebServer = "SmPeltaLinWebServer";
+
+        /// <summary>
+        /// How long a desktop operation waits for the host to come up or go away, and the pause
+        /// between two probes, both in milliseconds.
+        /// </summary>
+        const int TIMEOUT_HostChange = 30000;
+        const int INTERVAL_HostChange = 200;
 
         /// <summary>
         /// Optional override of the host executable path; while null, GetServicePath falls back to
@@ -50,12 +64,13 @@
         /// Busy flag: 0 when idle, 1 while an install, start, stop or uninstall is in progress. It
         /// is changed only through Interlocked.CompareExchange, so of two racing clicks only one
         /// claims it. CheckStatus does nothing while it is 1, so a poll cannot overwrite the
-        /// in-progress status text.
+        /// in-progress status text. In desktop mode it stays 1 until the host has come up or gone
+        /// away, or the wait for that has timed out.
         /// </summary>
         int serviceStarting;
         /// <summary>
         /// Set only by Exit_Click; while it is false, OnClosing turns every close request into a
-        /// hide.
+        /// hide. Once it is set, a worker waiting for the desktop host gives up.
         /// </summary>
         bool forceClosed;
 
@@ -80,7 +95,7 @@
         {
             base.OnShown(e);
             // Polling begins once the window is first shown. CheckStatus runs through
-            // ThreadWorkPool and so may execute off the UI thread, which is why both Refresh
+            // ThreadWorkPool and so may execute off the UI thread, which is why the Refresh
             // methods check InvokeRequired.
             this.checkStatusTimer = ThreadWorkPool.QueueTimerWork(CheckStatus, 0, 3000);
         }
@@ -131,11 +146,11 @@
                     appType = 1;
                 }
 
-                if (SmChannel.IsPeerExist(false, "SmPeltaLinWebServer"))
+                if (SmChannel.IsPeerExist(false, PEER_WebServer))
                 {
                     // HTTP status is requested only when the peer answers; Invoke returns the
                     // model, so the polling thread waits for the reply.
-                    RefreshServerStatus(1, appType);
+                    RefreshPolledStatus(1, appType);
 
                     // 判断HTTP是否启动
                     HttpStatusModel model = RemoteInvoker.Instance.Invoke<HttpStatusModel>(SERVICE_SystemService, METHOD_GetHttpStatus);
@@ -145,8 +160,28 @@
                 {
                     // With no peer the HTTP labels keep their last values, while
                     // RefreshServerStatus disables the HTTP buttons.
-                    RefreshServerStatus(0, appType);
-                }
+                    RefreshPolledStatus(0, appType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of a poll unless an operation has begun since the poll started. The
+        /// flag is tested on the UI thread, where clicks claim it, so an outdated result cannot
+        /// replace the in-progress status.
+        /// </summary>
+        private void RefreshPolledStatus(int status, int appType)
+        {
+            // 跨线程
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int, int>(RefreshPolledStatus), status, appType);
+                return;
+            }
+
+            if (this.serviceStarting == 0)
+            {
+                RefreshServerStatus(status, appType);
             }
         }
 
@@ -226,7 +261,7 @@
             else
             {
                 // Codes 2 to 5 are transitional: every action button stays disabled until the
-                // worker posts a final status.
+                // worker posts a final status or, in desktop mode, polls after its wait.
                 string statusText;
                 switch (status)
                 {
@@ -406,27 +441,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Desktop mode: a running host is asked to exit through
-                        // ApplicationExitService.DoExit, then self-running is switched off and a
-                        // poll cycle runs here on the UI thread.
-                        if (SmChannel.IsPeerExist(false, "SmPeltaLinWebServer"))
-                        {
-                            RemoteInvoker.Instance.AsyncInvoke(this, "ApplicationExitService", "DoExit")
-                                .Then(model =>
-                                {
-                                });
-                        }
-
-                        AutoStartReg.SetSelfRunning(false, null);
-                        CheckStatus();
-                    }
-                    catch (Exception exp)
-                    {
-                        LogUtils.LogError(exp);
-                        MessageBox.Show("注销失败：" + exp.Message);
-                    }
+                    RunDesktopOperation("注销失败：", UnregisterDesktopHost);
                 }
             }
         }
@@ -448,7 +463,7 @@
                     bool handled = false;
                     try
                     {
-                        if (!SmChannel.IsPeerExist(false, "SmPeltaLinWebServer"))
+                        if (!SmChannel.IsPeerExist(false, PEER_WebServer))
                         {
                             ThreadWorkPool.QueueThreadWork(() =>
                             {
@@ -548,48 +563,169 @@
             }
             else
             {
-                // Desktop mode: the work here runs synchronously on the UI thread, and the finally
-                // releases the flag when the handler returns.
-                if (Interlocked.CompareExchange(ref this.serviceStarting, 1, 0) == 0)
-                {
+                RunDesktopOperation("操作失败: ", ToggleDesktopHost);
+            }
+        }
+
+        /// <summary>
+        /// Runs one desktop operation under the busy flag. The request runs here on the UI thread
+        /// and returns the peer state to wait for: true for answering, false for gone, null for
+        /// nothing to wait for. A worker then waits for that state, releases the flag and polls.
+        /// </summary>
+        private void RunDesktopOperation(string failText, Func<bool?> request)
+        {
+            // As in service mode, a click during another operation is ignored without a message.
+            if (Interlocked.CompareExchange(ref this.serviceStarting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Once the worker is queued it owns the flag; until then the finally below releases it.
+            bool handled = false;
+            try
+            {
+                bool? expected = request();
+                ThreadWorkPool.QueueThreadWork(() =>
+                {
+                    bool reached = false;
                     try
                     {
-                        if (!SmChannel.IsPeerExist(false, "SmPeltaLinWebServer"))
-                        {
-                            // Enables autostart with /TestServer /Hide if it is not on yet, then
-                            // launches the host right away.
-                            if (!AutoStartReg.IsAutoStartEnabled())
-                            {
-                                AutoStartReg.SetSelfRunning(true, "/TestServer /Hide");
-                            }
-
-                            StartTestServerProcess();
-                        }
-                        else
-                        {
-                            // An answering host is told to exit, and a poll cycle runs once the
-                            // call completes.
-                            RemoteInvoker.Instance.AsyncInvoke(this, "ApplicationExitService", "DoExit")
-                                .Then(model =>
-                                {
-                                    CheckStatus();
-                                });
-                        }
+                        reached = expected == null || WaitForHost(expected.Value);
                     }
                     finally
                     {
                         Interlocked.CompareExchange(ref this.serviceStarting, 0, 1);
                     }
-                }
-            }
+
+                    // After Exit there is no window left to report to.
+                    if (this.forceClosed)
+                    {
+                        return;
+                    }
+
+                    if (!reached)
+                    {
+                        ShowHostTimeout(failText, expected.Value);
+                    }
+                    CheckStatus();
+                });
+                handled = true;
+            }
+            catch (Exception exp)
+            {
+                LogUtils.LogError(exp);
+                MessageBox.Show(failText + exp.Message);
+            }
+            finally
+            {
+                if (!handled)
+                {
+                    Interlocked.CompareExchange(ref this.serviceStarting, 0, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Probes the peer until it answers (running is true) or is gone (running is false).
+        /// Returns false when the time limit passes first or the window is being closed for good.
+        /// </summary>
+        private bool WaitForHost(bool running)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (SmChannel.IsPeerExist(false, PEER_WebServer) != running)
+            {
+                if (this.forceClosed || watch.ElapsedMilliseconds >= TIMEOUT_HostChange)
+                {
+                    return false;
+                }
+                Thread.Sleep(INTERVAL_HostChange);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the host did not come up or go away in time.
+        /// </summary>
+        private void ShowHostTimeout(string failText, bool running)
+        {
+            // 跨线程
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string, bool>(ShowHostTimeout), failText, running);
+                return;
+            }
+
+            string format = running ? "主机未在 {0} 秒内启动" : "主机未在 {0} 秒内停止";
+            MessageBox.Show(failText + string.Format(format, TIMEOUT_HostChange / 1000));
+        }
+
+        /// <summary>
+        /// Asks an answering host to exit, otherwise launches one. The progress status is shown
+        /// only after the request has gone out.
+        /// </summary>
+        private bool? ToggleDesktopHost()
+        {
+            if (SmChannel.IsPeerExist(false, PEER_WebServer))
+            {
+                RequestHostExit();
+                RefreshServerStatus(4, 1);
+                return false;
+            }
+
+            // Enables autostart with /TestServer /Hide if it is not on yet, then launches the host
+            // right away.
+            if (!AutoStartReg.IsAutoStartEnabled())
+            {
+                AutoStartReg.SetSelfRunning(true, "/TestServer /Hide");
+            }
+
+            if (!StartTestServerProcess())
+            {
+                return null;
+            }
+            RefreshServerStatus(3, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running host to exit and switches self-running off.
+        /// </summary>
+        private bool? UnregisterDesktopHost()
+        {
+            bool running = SmChannel.IsPeerExist(false, PEER_WebServer);
+            if (running)
+            {
+                RequestHostExit();
+            }
+
+            AutoStartReg.SetSelfRunning(false, null);
+            RefreshServerStatus(5, 1);
+            if (running)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the exit request. The reply is not used, since only the disappearance of the peer
+        /// shows that the host is gone.
+        /// </summary>
+        private void RequestHostExit()
+        {
+            RemoteInvoker.Instance.AsyncInvoke(this, SERVICE_ApplicationExitService, METHOD_DoExit)
+                .Then(model =>
+                {
+                });
         }
         
         /// <summary>
         /// Starts this same executable with /TestServer through the runas verb, which requests
         /// elevation. The process handle is released at once, without waiting for the process. A
         /// refused elevation prompt is only logged; other failures are also shown to the user.
-        /// </summary>
-        private void StartTestServerProcess()
+        /// Returns true if the process was launched, false after any of these failures.
+        /// </summary>
+        private bool StartTestServerProcess()
         {
             try
             {
@@ -600,6 +736,7 @@
                 using (Process.Start(psi))
                 {
                 }
+                return true;
             }
             catch (System.ComponentModel.Win32Exception exp)
             {
@@ -619,6 +756,7 @@
                 MessageBox.Show("启动失败: " + exp.Message);
                 LogUtils.LogError(exp);
             }
+            return false;
         }
     }
 }
